The startup code in Main mixes three jobs: checking that settings.xml exists, parsing it, and finding the RecordedUpdate section. It also builds an empty placeholder document before it knows whether the file exists. The section lookup should live on its own so Main reads straight through. Behaviour must stay exactly the same.

Today Main sets configNode to a fresh empty XmlDocument before it checks File.Exists. It then loads the file and walks the document element's children, breaking out once a child's name matches "RecordedUpdate" ignoring case. The placeholder is the fallback for a missing section, but it is made before the file check, and the loop needs a mutable variable plus a break. The comment explaining the fallback sits far from the point where that fallback actually applies. Main has to carry all of this, even though what it wants is simply "the RecordedUpdate node, or nothing if there is no file".

I will pull the lookup into a private static method that takes the file path. It returns null when the file does not exist, returns the matching node from inside the loop, and returns a new empty XmlDocument only when no child matches. Main then checks for null, prints "no file" and returns as before, and passes the node to Settings. I considered only moving the placeholder below the file check. That still leaves the loop with a break and an assignment inside Main, so the early-return method is simpler. Using null for "no file" keeps the existing console message and early exit in Main, where the other startup output already lives.

Exceptions from configDocument.Load or from a missing document element still escape before the try block. So the comment saying settings failures are not emailed stays true. The case-insensitive, first-match rule is unchanged, and so is its comment. A test should pin three cases: no file gives null; a file whose root holds <recordedupdate> returns that exact node; a file without the section returns an empty document with no children.

Examples: with a settings.xml of <Root><Other/><RECORDEDUPDATE><X/></RECORDEDUPDATE></Root>, the old loop assigns the RECORDEDUPDATE element and breaks. The new method returns that same element, so Settings gets the same node. With no settings.xml present, the old code prints "no file" and returns. The new method returns null, and Main prints "no file" and returns.

@@ -33,25 +33,11 @@
             }
 
             // Get settings from xml document: 
-            string xmlConfigFile = "settings.xml";
-            // Starts as an empty document. If no RecordedUpdate element exists, Settings sees no
-            // children, every setting stays null, and there are no watches.
-            XmlNode configNode = new XmlDocument();
-            if (!File.Exists(xmlConfigFile))
+            XmlNode configNode = LoadRecordedUpdateNode("settings.xml");
+            if (configNode == null)
             {
                 Console.Write("no file");
                 return;
-            }
-            XmlDocument configDocument = new XmlDocument();
-            configDocument.Load(xmlConfigFile);
-            foreach (XmlNode node in configDocument.DocumentElement.ChildNodes)
-            {
-                // The name match ignores case, and the first matching element wins.
-                if (node.Name.Equals("RecordedUpdate", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    configNode = node;
-                    break;
-                }
             }
 
             var settings = new Settings(configNode);
@@ -79,5 +65,27 @@
                 emailer.SendException(e);
             }
         }
+
+        // Returns the RecordedUpdate section of the given settings file, or null if the file does not exist.
+        private static XmlNode LoadRecordedUpdateNode(string xmlConfigFile)
+        {
+            if (!File.Exists(xmlConfigFile))
+            {
+                return null;
+            }
+            XmlDocument configDocument = new XmlDocument();
+            configDocument.Load(xmlConfigFile);
+            foreach (XmlNode node in configDocument.DocumentElement.ChildNodes)
+            {
+                // The name match ignores case, and the first matching element wins.
+                if (node.Name.Equals("RecordedUpdate", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            // No RecordedUpdate element: an empty document means Settings sees no children,
+            // every setting stays null, and there are no watches.
+            return new XmlDocument();
+        }
     }
 }
